The example always plays with the same random seed, so every run shows the same random draws, and seeing a different catch means changing the source and rebuilding. Let the person running it pass a whole-number seed as the only command-line argument. Running it without arguments must behave exactly as today. Arguments that are not a usable seed should be refused with a usage line on standard error and exit code 1, before any playing starts.

Main takes no parameters and calls UnityEngine.Random.InitState(1) with the literal in place. Its own comment says the seed decides random draws such as which fish a bite brings, so the example can only ever show one sequence of draws. Anything typed after the program name is ignored without a word. Repeatability is worth keeping, but it comes from using the same seed twice, not from that seed being 1. A seed chosen by the caller is just as repeatable and opens up the other playthroughs.

I want Main to accept the arguments and read an optional seed from them, with 1 kept as the default under a name. The other route would be a seed parameter on Play, but Play receives a scene that is already built, while Main seeds before PlayScene.Build() runs. Seeding inside Play would miss any draws the build makes, and I can't rule those out from here. The tests also call Program.Play(scene, line => { }) directly, and that call should keep its meaning, so Play stays as it is. An unseeded or clock-based mode would lose the repeatability the comment asks for, so I leave that out.

Parsing deserves to be strict. int.TryParse with NumberStyles.AllowLeadingSign and the invariant culture accepts digits with an optional sign and nothing else, so the result does not depend on the machine's locale. Silently falling back to 1 on bad input would be the worst choice, because someone who mistypes a seed would believe they were watching a different run. A bad argument therefore gets a usage line on standard error and a return value of 1, and this check comes before the scene is built, so standard output stays empty in that case. More than one argument is refused too, since only the first could mean anything.

Some concrete inputs: with no arguments, InitState gets 1 both now and afterwards, and Main still returns 0 after a completed run. With the argument 7, the present code seeds with 1 anyway, while the new code seeds with 7. With 2.5, the present code plays the seed 1 run and returns 0; the new code prints the usage line and returns 1. The value -5 is a valid seed, and 9999999999 is refused because it does not fit an int.

The comment at the top of the file says Main fixes the random seed, which needs a few words about the argument, and the comment above InitState should speak of the same seed rather than a fixed one. A test should pin down that no arguments give the same output as the seed 1, and that a non-number and a pair of arguments both return 1 without printing a step. What still has to be checked is how the scripted steps fare under other seeds, since a different draw probably changes the fish and the wait for it.

@@ -1,6 +1,7 @@
 /*
  * Runs a scripted playthrough of the play scene and prints what it shows at each step. Main fixes
- * the culture and the random seed, builds the scene and hands it to Play with console output. Play
+ * the culture and the random seed, which an optional command-line argument can choose, builds the
+ * scene and hands it to Play with console output. Play
  * taps actions on the scene's PlayerInput, aims the camera with Aim and clicks UI through
  * PlayScene.Click. After most inputs it advances simulated time with scene.Run before reading
  * state, because the effects of an input play out over later frames. Each step relies on the one
@@ -18,15 +19,37 @@
 /// </summary>
 public static class Program
 {
-    public static int Main()
+    // The seed of a run started without arguments.
+    private const int DefaultSeed = 1;
+
+    public static int Main(string[] args)
     {
         // Invariant culture makes formatted numbers use a decimal point on any machine.
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-        // A fixed seed makes the random draws, such as which fish a bite brings, repeat from run
+        if (!TryReadSeed(args, out int seed))
+        {
+            Console.Error.WriteLine($"usage: [seed], where seed is a whole number (default {DefaultSeed})");
+            return 1;
+        }
+        // The same seed makes the random draws, such as which fish a bite brings, repeat from run
         // to run.
-        UnityEngine.Random.InitState(1);
+        UnityEngine.Random.InitState(seed);
         Play(PlayScene.Build(), Console.WriteLine);
         return 0;
+    }
+
+    /// <summary>
+    /// Reads the optional seed argument; false unless there is no argument or one whole number.
+    /// </summary>
+    private static bool TryReadSeed(string[] args, out int seed)
+    {
+        seed = DefaultSeed;
+        if (args.Length == 0)
+        {
+            return true;
+        }
+        return args.Length == 1
+            && int.TryParse(args[0], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out seed);
     }
 
     /// <summary>
